The single-company export view can show the chart, copy it to the clipboard and save it as a BMP, JPEG or PNG file, but it cannot print it. To get the chart on paper, a user has to export a file and print it from another program, and the size and layout of the page then depend on that program.

The view should print the chart directly. It should offer either the normal print dialog or a print preview, and put the whole chart on one landscape page, centred and never cut off. The print should be sharp, and it should say clearly when no printer is available or printing fails.

Today every output path in this control goes through mfobjMakeGraph. picArea_Paint renders at the screen DPI for display. CopyToClipBoard reuses that painted bitmap or renders one. ExportImageFile renders at 72, 96 or 300 DPI and saves to disk. System.Drawing.Printing is already imported, but nothing uses it, so there is no route to a printer. The 300 DPI export is already a print-quality render: it takes the GraphicsUnit.Document branch, which divides the text height by a fixed 300. A print path can reuse that render as it is, rather than adding a new drawing routine.

I considered rendering inside a PrintPage handler at the printer's own resolution. The printer resolution in PageSettings is not always a usable number, and the preview controller reports something different again. Bitmap size grows with the square of the DPI, so a 600 or 1200 DPI device would produce a very large image. I will render once at a fixed 300 DPI, held in a new constant mcPrintDpi, always at 100 percent, and let GDI+ scale it onto the page.

ImagePercent is ignored for printing because the page fitting decides the final size anyway. Rendering at 50 percent would only throw away detail before the printer enlarges nothing.

The render happens once, in the new public method PrintChart, before any printing starts. The bitmap is kept in a new field, m_prnBmap, and the PrintPage handler only draws it. A print preview can ask for its pages more than once, for example when the user prints from the preview window, and the same bitmap serves every request. Because the render runs inside PrintChart's own try block, a failure in mfobjMakeGraph or in the trimming is reported in the same message-box style ExportImageFile uses. It does not surface from inside the preview control. The bitmap is disposed and the field nulled in a finally block, together with the PrintDocument.

PrintChart takes one flag. With pblnPreview false, it shows a PrintDialog with UseEXDialog set, and it returns without rendering when the dialog is not confirmed. With the flag true, it renders and then opens a PrintPreviewDialog on the same document.

The document defaults to landscape, because the layout is 1169 by 827 layout units, wider than tall. The document name is the loaded file's name without extension, the same name ExportImageFile proposes. When m_strFilePath is empty that name would be empty, so PrintDocument's default name is kept instead.

Before anything else, PrintChart checks PrinterSettings.InstalledPrinters. When the count is zero, it shows a message and returns, so the user gets a clear message rather than whatever exception the print classes raise without a printer.

Fitting the image to the page is done by mfrctFitToMargin. In a PrintPage handler the Graphics page unit defaults to Display, which for a printer is hundredths of an inch, and MarginBounds is in the same unit. The helper converts the bitmap's pixel size to hundredths of an inch using mcPrintDpi. It does not read the bitmap's own resolution, because I have not checked that clsBmapTrim carries the resolution over to the trimmed bitmap. It then takes the smaller of the width and height ratios, caps that at 1 so a small trimmed chart is never blown up past its designed size, and centres the result in the margins. PrintPage sets HasMorePages to false, uses high-quality bicubic interpolation for the downscale, and draws nothing if the bitmap is missing.

As an example, take A4 landscape with the default one-inch margins, so MarginBounds is 969 by 627 at offset 100, 100. Suppose the trimmed bitmap is 3507 by 2481 pixels. At 300 DPI that is 1169 by 827 hundredths. The width ratio is about 0.829 and the height ratio about 0.758, so the scale is 0.758. The drawn size is about 886 by 627, placed at x ≈ 100 + (969 − 886)/2 ≈ 141 and y = 100. Now suppose the BS/PL blocks are hidden and trimming leaves 2100 by 2481 pixels, which is 700 by 827 hundredths. The height still limits the scale to 0.758, giving about 531 by 627, centred horizontally at x ≈ 319. The chart never overruns the margins in either case. Today neither case can be printed at all.

The wait label matters here as much as in export. A 300 DPI render blocks the UI thread, and Print() can take a while to spool. The centring, BringToFront, wait cursor and Refresh sequence in ExportImageFile is pulled into mfShowWait, and the two-line reset into mfHideWait. ExportImageFile then calls these helpers in exactly the same spots, so its behaviour does not change.

PrintChart shows the label before rendering. In the preview path it hides the label again before opening the preview window. In the print path it hides the label after Print() returns, or in the catch. The Refresh inside mfShowWait repaints picArea, as it already does during export.

Several comments have to be mended. The header comment currently lists only show, copy and save. It should also say that printing renders at 300 DPI and full scale and is exempt from ImagePercent. The ImagePercent summary says the value applies to every render, which stops being true. The lblWait summary names only ExportImageFile. The comment about refreshing before rendering moves into mfShowWait's summary.

Callers are unaffected. mainForm still sets the data, currency, font size, percent and flags and calls CopyToClipBoard and ExportImageFile as before. The new method is simply available for a print button or menu item to call with or without preview. Nothing public is renamed. The display flags are still read at render time, so the printed page reflects the company name, indicator, character and BS/PL settings current when PrintChart is called.

A few edge cases remain. The print dialog may be cancelled, which returns before any render, and the finally block then only disposes the document. Rendering may throw, in which case the label is hidden and an error shown. The preview may generate pages several times, and the bitmap stays alive until the preview window closes. After the method returns, m_prnBmap is always null, so a later call starts clean.

A test should pin down mfrctFitToMargin with the two sizes above. It should also check that a bitmap smaller than the margins keeps its size and is centred. Where the test environment allows, it should check that PrintChart with no installed printers returns after its message without rendering.

@@ -1,10 +1,12 @@
 /*
  * Renders one company's chart page from the first element of the clsData array into a bitmap, then
- * shows, copies or saves it. mfobjMakeGraph is the single renderer. picArea_Paint calls it at the
- * screen DPI read in the Load handler, CopyToClipBoard reuses the painted bitmap held in m_Bmap or
- * builds one, and ExportImageFile calls it at the DPI it is given. The display flags and
- * ImagePercent are plain fields read at render time, so a change shows on the next paint. The
- * data, currency and font size must be set before the control first paints.
+ * shows, copies, saves or prints it. mfobjMakeGraph is the single renderer. picArea_Paint calls it
+ * at the screen DPI read in the Load handler, CopyToClipBoard reuses the painted bitmap held in
+ * m_Bmap or builds one, ExportImageFile calls it at the DPI it is given, and PrintChart calls it
+ * at 300 DPI and full scale and shrinks the result onto one landscape page. The display flags and
+ * ImagePercent are plain fields read at render time, so a change shows on the next paint;
+ * printing ignores ImagePercent. The data, currency and font size must be set before the control
+ * first paints.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
 		private int m_intPercent = 100;
 		//image 
 		private Bitmap m_Bmap;
+		//image being printed; built by PrintChart and released before it returns
+		private Bitmap m_prnBmap;
+		//resolution of the printed image
+		private const int mcPrintDpi = 300;
 		//display Dpi
 		private int mDisplayDpiX;
 		/// <summary>
@@ -56,8 +62,8 @@
 			System.Windows.Forms.PictureBox picArea;
 
 		/// <summary>
-		/// Shown centred over the control while ExportImageFile renders, and hidden again on both
-		/// success and failure.
+		/// Shown centred over the control by mfShowWait while ExportImageFile renders or PrintChart
+		/// renders and prints, and hidden again by mfHideWait on both success and failure.
 		/// </summary>
 		internal System.Windows.Forms.Label lblWait;
 		private System.ComponentModel.IContainer components = null;
@@ -97,9 +103,10 @@
 			set {m_sngFontSizeofGraph = value;}
 		}
 		/// <summary>
-		/// Scale in percent for every render, because mfobjMakeGraph multiplies coordinates and
-		/// font sizes by this value times 0.01: 100 draws at full layout size and 50 at half. While
-		/// the control is hidden the value only waits for the next paint.
+		/// Scale in percent for the screen, the clipboard and exported files, because mfobjMakeGraph
+		/// multiplies coordinates and font sizes by this value times 0.01: 100 draws at full layout
+		/// size and 50 at half. While the control is hidden the value only waits for the next paint.
+		/// PrintChart ignores it and renders at 100, since the page is fitted to the paper anyway.
 		/// </summary>
 		public int ImagePercent
 		{
@@ -196,14 +203,7 @@
 		/// </summary>
 		public void ExportImageFile(int pintDpi , string strFileName)
 		{
-			// The label is centred and the control refreshed before rendering, so the label is
-			// painted before the render blocks the UI thread.
-			lblWait.Left = this.Width/2 - lblWait.Width/2;
-			lblWait.Top = this.Height/2 - lblWait.Height/2;
-			lblWait.BringToFront();
-			lblWait.Visible = true;
-			this.Cursor = Cursors.WaitCursor;
-			this.Refresh();
+			mfShowWait();
 
 			try
 			{
@@ -231,18 +231,104 @@
 				else throw new Exception("bmp、jpg、jpeg、png 以外の形式には出力できません。");
 				bmap.Dispose();
 
-				lblWait.Visible = false;
-				this.Cursor = Cursors.Default;
+				mfHideWait();
 				MessageBox.Show("画像ファイルを出力しました。" , "確認"
 					, MessageBoxButtons.OK , MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
 			{
-				lblWait.Visible = false;
-				this.Cursor = Cursors.Default;
+				mfHideWait();
 				MessageBox.Show("画像ファイルの出力に失敗しました。Err : " + ex.Message, "確認"
 					, MessageBoxButtons.OK , MessageBoxIcon.Error);
 			}
+		}
+		/// <summary>
+		/// Prints the chart on one landscape page. With pblnPreview true the page is shown in a
+		/// preview window, from which it can also be printed; otherwise the print dialog is shown
+		/// and nothing is rendered or printed when it is cancelled. The chart is rendered once at
+		/// mcPrintDpi and full scale, like a 300 DPI export, and reused for every page the printer
+		/// or the preview asks for. Errors are shown in a message box, not rethrown.
+		/// </summary>
+		public void PrintChart(bool pblnPreview)
+		{
+			if(PrinterSettings.InstalledPrinters.Count == 0)
+			{
+				MessageBox.Show("印刷できるプリンタがありません。" , "確認"
+					, MessageBoxButtons.OK , MessageBoxIcon.Error);
+				return;
+			}
+
+			PrintDocument prnDoc = new PrintDocument();
+			try
+			{
+				string strDocName = System.IO.Path.GetFileNameWithoutExtension(m_strFilePath);
+				if(!strDocName.Equals("")) prnDoc.DocumentName = strDocName;
+				prnDoc.DefaultPageSettings.Landscape = true;
+				prnDoc.PrintPage += new PrintPageEventHandler(prnDoc_PrintPage);
+
+				if(!pblnPreview)
+				{
+					using(PrintDialog dlgPrint = new PrintDialog())
+					{
+						dlgPrint.Document = prnDoc;
+						dlgPrint.UseEXDialog = true;
+						if(dlgPrint.ShowDialog(this) != DialogResult.OK) return;
+					}
+				}
+
+				mfShowWait();
+				m_prnBmap = mfobjMakeGraph(100 , mcPrintDpi , GraphicsUnit.Document);
+
+				if(pblnPreview)
+				{
+					mfHideWait();
+					using(PrintPreviewDialog dlgPreview = new PrintPreviewDialog())
+					{
+						dlgPreview.Document = prnDoc;
+						dlgPreview.ShowDialog(this);
+					}
+				}
+				else
+				{
+					prnDoc.Print();
+					mfHideWait();
+					MessageBox.Show("印刷データを送信しました。" , "確認"
+						, MessageBoxButtons.OK , MessageBoxIcon.Information);
+				}
+			}
+			catch(Exception ex)
+			{
+				mfHideWait();
+				MessageBox.Show("印刷に失敗しました。Err : " + ex.Message , "確認"
+					, MessageBoxButtons.OK , MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if(m_prnBmap != null)
+				{
+					m_prnBmap.Dispose();
+					m_prnBmap = null;
+				}
+				prnDoc.Dispose();
+			}
+		}
+		/// <summary>
+		/// Centres lblWait over the control, shows it with the wait cursor and refreshes, so the
+		/// label is painted before a render or a print blocks the UI thread.
+		/// </summary>
+		private void mfShowWait()
+		{
+			lblWait.Left = this.Width/2 - lblWait.Width/2;
+			lblWait.Top = this.Height/2 - lblWait.Height/2;
+			lblWait.BringToFront();
+			lblWait.Visible = true;
+			this.Cursor = Cursors.WaitCursor;
+			this.Refresh();
+		}
+		private void mfHideWait()
+		{
+			lblWait.Visible = false;
+			this.Cursor = Cursors.Default;
 		}
 		/// <summary>
 		/// Hides the control while sizing it and records the screen DPI for later renders. picArea
@@ -400,6 +486,37 @@
 					if(clsGetStringRect.gfsngGetRectTextX(pGraphics , pstrName + " " + pstrNendo , fFont , null) < pintWidth * 0.01 * dpi )break;
 			}
 			return sngStep;
+		}
+
+		/// <summary>
+		/// Draws the bitmap rendered by PrintChart as the only page, fitted inside the margins.
+		/// </summary>
+		private void prnDoc_PrintPage(object sender , PrintPageEventArgs e)
+		{
+			e.HasMorePages = false;
+			if(m_prnBmap == null) return;
+			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage(m_prnBmap , mfrctFitToMargin(e.MarginBounds , m_prnBmap.Size , mcPrintDpi));
+		}
+
+		/// <summary>
+		/// Returns where an image of pSize pixels at pintDpi lands inside pMargin, in hundredths of
+		/// an inch, the page unit of a print page. It is shrunk to fit with its proportions kept,
+		/// never enlarged, and centred.
+		/// </summary>
+		private RectangleF mfrctFitToMargin(Rectangle pMargin , Size pSize , int pintDpi)
+		{
+			float sngWidth  = pSize.Width  * 100f / pintDpi;
+			float sngHeight = pSize.Height * 100f / pintDpi;
+
+			float sngScale = Math.Min(pMargin.Width / sngWidth , pMargin.Height / sngHeight);
+			if(sngScale > 1f) sngScale = 1f;
+
+			sngWidth  *= sngScale;
+			sngHeight *= sngScale;
+			return new RectangleF(pMargin.Left + (pMargin.Width  - sngWidth)  / 2f
+				, pMargin.Top  + (pMargin.Height - sngHeight) / 2f
+				, sngWidth , sngHeight);
 		}
 
 		/// <summary>
